FindValidPlacements can offer a word whose new letters sit beside tiles already on the board and spell nonsense at right angles to it. Such moves are illegal and should not be suggested. A span should still offer another dictionary word if one fits legally.

When a dictionary word is tried against a span, each cell that is free in existingLetters simply has its letter added to lettersToPlace. Nothing looks at what lies on either side of that cell across the direction of play. A new letter dropped next to an existing tile forms a second word there, and that word is never looked up, so the option can be an illegal move.

Take a board with S at (7,7), A at (7,8) and T at (8,7), a rack holding N, and a dictionary containing AN but not TN. The vertical span of two cells starting at (7,8) accepts AN today, although the N lands at (8,8), right beside the T, and reads TN across. With the cross run checked, TN is not found and AN is refused. If the rack holds O and the dictionary has both AO and TO, AO is still accepted, because the crossing run is a real word.

The check has to depend on the candidate letter, so I do it inside the matching loop and not as an up-front rejection of spans with side neighbours. Rejecting the whole span would also throw away legal plays such as AO. Clearing matchesPattern and breaking, as the loop already does for a letter mismatch, lets the search go on to the next word, so a span may now return a different word from before, or none. Only free cells need the check, since a tile already in place creates no new crossing word.

The run must stop at the board edges and at the first space in each direction, and a letter with no side neighbours must pass, as a single letter is not a word. Program.cs sets S at (7,7) and A at (7,8); if those are the only tiles, no free cell in a span through them has a side neighbour, so its moves stay the same. Tests should pin the TN and AO cases, a run with tiles on both sides of the new letter, and a cell on the edge of the grid.

@@ -144,6 +144,12 @@
                     }
                     if (existingLetters[i] == default(char))
                     {
+                        // A new letter beside existing tiles also forms a word across the span.
+                        if (!FormsValidCrossWord(r + i * dr, c + i * dc, word[i], dir))
+                        {
+                            matchesPattern = false;
+                            break;
+                        }
                         lettersToPlace.Add(word[i]);
                     }
                 }
@@ -171,6 +177,24 @@
         }
 
         /// <summary>
+        /// Reads the run of tiles through an empty cell at right angles to the placement, as if the
+        /// letter were in it. A letter without neighbours there forms no word and is accepted.
+        /// </summary>
+        private bool FormsValidCrossWord(int row, int col, char letter, Direction dir)
+        {
+            int dr = dir == Direction.Horizontal ? 1 : 0;
+            int dc = dir == Direction.Vertical ? 1 : 0;
+
+            string crossWord = letter.ToString();
+            for (int r = row - dr, c = col - dc; r >= 0 && c >= 0 && _grid[r, c] != ' '; r -= dr, c -= dc)
+                crossWord = _grid[r, c] + crossWord;
+            for (int r = row + dr, c = col + dc; r < Size && c < Size && _grid[r, c] != ' '; r += dr, c += dc)
+                crossWord += _grid[r, c];
+
+            return crossWord.Length == 1 || _dictionary.Contains(crossWord);
+        }
+
+        /// <summary>
         /// Checked once per search rather than once per span.
         /// </summary>
         private bool IsBoardEmpty()
